The joystick tests cover a single button on a single controller being pressed and released, and nothing else. Three behaviours the dialogs and settings depend on have no test. A joystick captured on one controller must ignore the buttons of another controller in the same file. Moving from one button to another must release the old button and press the new one. After StopCapture, no events may arrive. A regression in any of these would only show up indirectly, or not at all. Add cases that pin each behaviour down without making the suite slow or flaky.

The one test in this class sets up a work directory and a `DevicesFile`, and writes a single line for a yoke with an empty button list. It hooks both joystick events into a `BlockingCollection<string>`, checks that `StartCapture` refuses an unknown GUID and accepts the listed one, then writes the button list twice. The first write is "5" and the second is empty, and the test expects "pressed 5" followed by "released 5". After `StopCapture` it asserts that the collection is empty. That covers the simplest path well, but the surrounding program leans on more than that path.

The dialog tests write two controllers into the file, a yoke and pedals, and change the buttons of one while the other stays idle. The settings tests write "3" and then "7" for the pedals with no empty write in between. So the real code paths include a file with several controllers, where only the captured one should report, and a direct change from one pressed button to another. Neither case is tested at the level of `JoystickInterface` itself. If the interface mixed up devices or failed to release a button that disappears while another appears, the failure would only surface through the higher-level tests, with a much less obvious message.

For the foreign-controller case I want a test that does not depend on timing. I capture the yoke and write pedals with button 3 while the yoke list is still empty. Then I write yoke with 5, leaving pedals on 3, and expect the very next event to be "pressed 5". Events come from successive polls of a file that is replaced whole, so if the pedals' button had leaked through, "pressed 3" would sit in the collection ahead of "pressed 5". `Assert.Equal` would then fail with that text. This proves the negative without a sleep. The test ends the same way as the existing one, releasing both lists, expecting "released 5", stopping and asserting the collection is empty.

For the switch case, the file goes from "3" to "7" in one write. One poll then sees button 3 vanish and button 7 appear. I do not want the test to fix the order in which the interface raises those two events, since nothing in the contract as used elsewhere requires one order. So I add a helper that takes two events with the existing `Next` and sorts them with `StringComparer.Ordinal`. It joins them with ", ". With the correct behaviour the result is "pressed 7, released 3", because "p" sorts before "r". If only one event arrives, the other slot holds the placeholder "nothing in 5 s". That sorts first and produces a readable mismatch such as "nothing in 5 s, released 3". A final empty write should then give "released 7", and after `StopCapture` nothing more.

The stop case is the one place where a timed wait cannot be avoided, because it asserts that something does not happen. I press 5 and take "pressed 5", then call `StopCapture` in the `finally`, as the existing test does. Only then do I write the empty list. The test then tries to take an event for 2 s and asserts that it gets none, passing the unexpected text into the assertion message through `Assert.False(bool, string)`. The wait can only make the test pass wrongly if the poller were slower than 2 s, never fail it spuriously, so it cannot make the suite flaky. Today's test does not cover this: its final `Assert.Empty` runs immediately after `StopCapture` with no write in between, so it cannot catch a poller that keeps running after stop.

I considered folding these checks into the existing test. That would turn one readable scenario into a long script, and a failure early on would hide the later checks. Separate facts, each with its own `WorkDir` and `DevicesFile`, keep the failures independent. They also match how the other test classes are laid out. Each new test also creates its `DevicesFile` inside the `WorkDir` using block, which its doc comment requires because the path is resolved when the object is created.

I also thought about checking that capture can be started again after a stop. Nothing the callers do shows whether that is supported, so I leave it out rather than assert a behaviour I can only guess at. Likewise I do not try several buttons in one list, since every write I know of uses at most one button per controller. Guessing the separator would be inventing a format.

The header comment says the tests check that only a listed controller is captured and that button changes become events. I extend it to name the three new behaviours: another controller's buttons are ignored, a switch both releases and presses, and nothing follows a stop. It should describe what the class now pins down. `DevicesFile` itself needs no change. Its `Write` already takes several lines, and its doc comments stay true.

As a concrete check of the new helper, take the move from "3" to "7" on the pedals. The collection receives "released 3" and "pressed 7" in either order, the helper sorts them, and the result is "pressed 7, released 3", which equals the expected string. Under a broken interface that only reports the press, the helper returns "nothing in 5 s, pressed 7", and the assertion message shows directly which event was missing. For the foreign-controller test with the same broken idea, the yoke expectation "pressed 5" would meet "pressed 3" instead, naming the leaked pedal button.

@@ -1,6 +1,8 @@
 /*
  * Checks that JoystickInterface captures only a controller listed in the controllers file and
- * turns changes in its pressed buttons into pressed and released events. DevicesFile points an
+ * turns changes in its pressed buttons into pressed and released events. It also checks that the
+ * buttons of another listed controller are ignored, that moving from one button to another releases
+ * the old one and presses the new one, and that nothing is reported after StopCapture. DevicesFile points an
  * environment variable at controllers.txt for one test and puts the old value back on Dispose, and
  * Write swaps in a whole new file each time.
  */
@@ -46,12 +48,115 @@
             }
         }
 
+        [Fact]
+        public void ButtonsOfAnotherControllerAreIgnored()
+        {
+            using (new WorkDir())
+            using (DevicesFile devices = new DevicesFile())
+            {
+                Guid yoke = Guid.NewGuid();
+                Guid pedals = Guid.NewGuid();
+                devices.Write("Yoke;" + yoke + ";", "Pedals;" + pedals + ";");
+                JoystickInterface joystick = new JoystickInterface();
+                BlockingCollection<string> events = new BlockingCollection<string>();
+                joystick.JoystickButtonPressed += (sender, e) => events.Add("pressed " + e.ButtonOffset);
+                joystick.JoystickButtonReleased += (sender, e) => events.Add("released " + e.ButtonOffset);
+                Assert.True(joystick.StartCapture(yoke));
+                try
+                {
+                    // The pedals' button 3 must not be reported, so the first event is the yoke's 5.
+                    devices.Write("Yoke;" + yoke + ";", "Pedals;" + pedals + ";3");
+                    devices.Write("Yoke;" + yoke + ";5", "Pedals;" + pedals + ";3");
+                    Assert.Equal("pressed 5", Next(events));
+                    devices.Write("Yoke;" + yoke + ";", "Pedals;" + pedals + ";");
+                    Assert.Equal("released 5", Next(events));
+                }
+                finally
+                {
+                    joystick.StopCapture();
+                }
+                Assert.Empty(events);
+            }
+        }
+
+        [Fact]
+        public void SwitchingButtonsReleasesTheOldAndPressesTheNew()
+        {
+            using (new WorkDir())
+            using (DevicesFile devices = new DevicesFile())
+            {
+                Guid pedals = Guid.NewGuid();
+                devices.Write("Pedals;" + pedals + ";");
+                JoystickInterface joystick = new JoystickInterface();
+                BlockingCollection<string> events = new BlockingCollection<string>();
+                joystick.JoystickButtonPressed += (sender, e) => events.Add("pressed " + e.ButtonOffset);
+                joystick.JoystickButtonReleased += (sender, e) => events.Add("released " + e.ButtonOffset);
+                Assert.True(joystick.StartCapture(pedals));
+                try
+                {
+                    devices.Write("Pedals;" + pedals + ";3");
+                    Assert.Equal("pressed 3", Next(events));
+                    // One write both drops 3 and adds 7; the order of the two events is left open.
+                    devices.Write("Pedals;" + pedals + ";7");
+                    Assert.Equal("pressed 7, released 3", NextTwo(events));
+                    devices.Write("Pedals;" + pedals + ";");
+                    Assert.Equal("released 7", Next(events));
+                }
+                finally
+                {
+                    joystick.StopCapture();
+                }
+                Assert.Empty(events);
+            }
+        }
+
+        [Fact]
+        public void NothingIsReportedAfterStopCapture()
+        {
+            using (new WorkDir())
+            using (DevicesFile devices = new DevicesFile())
+            {
+                Guid yoke = Guid.NewGuid();
+                devices.Write("Yoke;" + yoke + ";");
+                JoystickInterface joystick = new JoystickInterface();
+                BlockingCollection<string> events = new BlockingCollection<string>();
+                joystick.JoystickButtonPressed += (sender, e) => events.Add("pressed " + e.ButtonOffset);
+                joystick.JoystickButtonReleased += (sender, e) => events.Add("released " + e.ButtonOffset);
+                Assert.True(joystick.StartCapture(yoke));
+                try
+                {
+                    devices.Write("Yoke;" + yoke + ";5");
+                    Assert.Equal("pressed 5", Next(events));
+                }
+                finally
+                {
+                    joystick.StopCapture();
+                }
+                // Releasing 5 after the stop must go unreported; waiting 2 s can only let a slow
+                // poller pass, never make a correct one fail.
+                devices.Write("Yoke;" + yoke + ";");
+                string late;
+                Assert.False(events.TryTake(out late, 2000), "after StopCapture: " + late);
+            }
+        }
+
         static string Next(BlockingCollection<string> events)
         {
             string next;
             // On a 5 s timeout the placeholder text makes the caller's Assert.Equal fail with a
             // readable message.
             return events.TryTake(out next, 5000) ? next : "nothing in 5 s";
+        }
+
+        /// <summary>
+        /// Takes two events and returns them sorted and joined with ", ", for steps whose two events
+        /// may come in either order. A missing one shows up as the placeholder text of Next.
+        /// </summary>
+        static string NextTwo(BlockingCollection<string> events)
+        {
+            string[] two = { Next(events), Next(events) };
+            Array.Sort(two, StringComparer.Ordinal);
+            return string.Join(", ", two);
         }
     }
 
